A block can take part in several solvers, yet while calculating it only learns the current time. It cannot tell how far the calculation has advanced since its previous step, whether this is the first step, or whether it is being evaluated again at the same time. A derived block that integrates or filters must keep its own last time, which gets mixed up once two solvers share the block. Derived blocks should be able to read this step information, kept separately for each solver and for standalone calculation, and starting afresh on every initialization. Existing blocks must behave as before.

The two Calc entry points hand a block very little about where it stands in a run. The solver variant stores the shared state, the time and the solver, and then goes straight into the abstract Calc. The standalone variant clears the solver and builds a fresh state before doing the same. Nothing in either place remembers the time of the call before, so a derived block sees an isolated instant and not a step in a sequence.

StepSize does not fill that gap. It is the configured step, taken from the solver's entry or from nullProps, and it says nothing about the time that was actually passed last. In standalone use the caller picks the time for every call, so the real distance between two calls can be anything. A block that multiplies by StepSize then integrates over an interval that never took place.

The obvious workaround is a private field in the derived block that holds the last time. That breaks on something this class explicitly supports: solverProps is keyed by the solver's weak reference so one block can serve several solvers. Suppose solver A calculates the block at 0 and 0.5, and solver B then calculates it at 0.25. A single field in the block yields 0.25 minus 0.5, which is -0.25, an interval that belongs to neither solver.

So the step information has to live where the times and offsets live already, in SolverProperties, with one record per solver and one in nullProps for standalone work. A derived block could build the same thing through InitializeSolverAddData, but then every block with memory repeats the bookkeeping, and it occupies the single data slot the block may want for something else. The base class is the only place that sees every call to both Calc variants, so the tracking belongs here.

SolverProperties is a struct, which matters for how the record is held. Indexing solverProps returns a copy, so a counter stored directly in the struct would have to be written back to the dictionary after each step. I prefer a small private class, StepProgress, referenced from the struct. Copies of the struct then share the same record, and advancing it through a copy is safe.

The rule for a step is the one real design decision. A call with a time greater than the last one starts a new step: the index goes up by one and the last time becomes the previous time. A call with exactly the same time is a repeated evaluation of the current step, so the index and the previous time stay and only a flag is set. I compare with plain equality, because a solver that evaluates a block twice within a step probably passes the same value both times; a tolerance would need a number I have no basis for.

Time can also go backwards, most easily in standalone use, where a caller may start over from zero without initializing again. Reporting a negative interval would be useless to an integrator, so an earlier time restarts the tracking: the index returns to 0 and the elapsed time to 0. The first calculation after initialization behaves the same way, with the previous time equal to the current one. Before any calculation the index is -1, which lets initialization code tell that nothing has run yet.

Take one solver that calls the block at 0, 0.5, 0.5 and 1. Today the block gets those four times and nothing else, and the second 0.5 looks like any other call. With the tracking, StepIndex reads 0, 1, 1, 2 and ElapsedTime reads 0, 0.5, 0.5, 0.5, while IsRepeatedStep is true only for the third call. The interval stays at 0.5 on the repeat on purpose: a block that recomputes its result from the stored start of the step needs it, and one that accumulates checks the flag first.

For the two solvers from before, A reaches index 1 with an elapsed time of 0.5. B's call at 0.25 touches only B's record; if B has already calculated at 0, it gives index 1 and 0.25. Neither sees the other, because the record is chosen by the solver reference set just before the step is advanced. That ordering is essential in both Calc variants: the solver has to be set or cleared first, and the abstract Calc has to come after.

Initialization needs care in the standalone case. The solver variant always adds a new SolverProperties, so building the record in its constructor is enough for a fresh start. The public InitializeCalculation assigns the three times onto the existing nullProps, and rebuilding the port sizes is not something it does for every block. It therefore has to replace the record itself, or a second standalone run beginning at a time later than the last would carry on counting from the first run.

InitializePortSizes creates nullProps with the parameterless form, which leaves a reference field null. I set the record there too, ahead of the call to InitializeSolverAddData, so an override of that method can already read the step properties without hitting a null reference. Since the port sizes are computed during construction, a block calculated standalone without any initialization also has a record.

I want advancing to be tolerant where reading is strict. If a solver calculates a block that has no entry in solverProps, a block that never reads its settings gets through today, and throwing from the base class would change that. Advancing therefore uses TryGetValue and does nothing when the entry is missing. Reading the new properties in that situation throws from the dictionary, the same way the neighbouring offset getters do.

For existing blocks nothing about the results changes, since the tracking writes only to its own record and leaves state, time and offsets alone. In Solver.cs the solver calls InitializeCalculation, Calc and FinalizeCalculation on each block with itself as the argument, and those signatures stay as they are. The new members are protected, so a derived block that happens to declare, say, its own ElapsedTime would hide ours and produce a compiler warning; that still has to be checked across the blocks.

Tests should use a small block that copies the step properties to its outports. I would pin down the sequence 0, 0.5, 0.5, 1 with the values above, two solvers interleaved on one block, and a standalone call at an earlier time returning to index 0. A second InitializeCalculation followed by a later time should also give index 0, for a block with fixed ports in particular, since that is the case where the old record would otherwise survive.

@@ -39,6 +39,9 @@
             // values set by the public InitializeCalculation and by the port sizes computed in the
             // constructor.
             Solver = null;
+            // The step is advanced after the solver is cleared, so it counts for the standalone
+            // calculation and leaves the progress of every solver alone.
+            AdvanceStep();
             // A fresh state vector is built per call, laid out as all inport signals followed by
             // all outport signals, so outputs from earlier calls never leak into this one.
             state = new double[nrOfSignals];
@@ -68,6 +71,8 @@
             this.state = state;
             this.time = time;
             Solver = solve;
+            // The solver must be set first, because it selects the progress that is advanced.
+            AdvanceStep();
 
             Calc();
 
@@ -94,6 +99,9 @@
             nullProps.startTime = startTime;
             nullProps.endTime = endTime;
             nullProps.stepSize = stepSize;
+            // InitializePortSizes only runs for blocks with variable port lengths, so the step
+            // progress of an earlier standalone calculation is discarded here for all blocks.
+            nullProps.progress = new StepProgress();
 
             Solver = null;
             InitializeCalculation();
@@ -109,7 +117,7 @@
         internal void InitializeCalculation(Solver solve, List<uint> inportOffsets, List<uint> outportOffsets)
         {
             // Properties are keyed by the solver's weak reference, so one block can take part in
-            // several solvers, each with its own times and port offsets.
+            // several solvers, each with its own times, port offsets and step progress.
             WeakReference<Solver> masterRef = solve.WeakRef;
             // Re-initializing with the same solver replaces its earlier entry instead of making
             // Add throw on a duplicate key.
@@ -223,6 +231,44 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the current time step, counted separately for each solver and for the
+        /// standalone calculation. Several calculations at the same time belong to one step.
+        /// The value is -1 before the first calculation.
+        /// </summary>
+        protected int StepIndex { get { return CurrentProgress.StepIndex; } }
+
+        /// <summary>
+        /// Returns true during the first time step after the initialization, or after the time has
+        /// been set back
+        /// </summary>
+        protected bool IsFirstStep { get { return CurrentProgress.StepIndex == 0; } }
+
+        /// <summary>
+        /// Returns true if the block has already been calculated at the current time. Blocks that
+        /// accumulate values must not accumulate again in this case.
+        /// </summary>
+        protected bool IsRepeatedStep { get { return CurrentProgress.IsRepeated; } }
+
+        /// <summary>
+        /// Time of the step before the current one in seconds. In the first step this is the time of
+        /// the first step itself.
+        /// </summary>
+        protected double PreviousStepTime { get { return CurrentProgress.PreviousTime; } }
+
+        /// <summary>
+        /// Time between the previous and the current step in seconds, 0 in the first step.
+        /// Unlike <see cref="StepSize"/> this is the distance that was actually calculated.
+        /// </summary>
+        protected double ElapsedTime
+        {
+            get
+            {
+                StepProgress progress = CurrentProgress;
+                return progress.CurrentTime - progress.PreviousTime;
+            }
+        }
+
         internal List<uint> InPortsOffsets
         {
             get
@@ -303,6 +349,9 @@
             public List<uint> inPortsOffsets;
             public List<uint> outPortsOffsets;
             public object data;
+            // A reference type, so that copies of this struct share the same progress and it can be
+            // advanced without writing the struct back into the dictionary.
+            public StepProgress progress;
 
             public SolverProperties(double start, double end, double step, List<uint> inOffset, List<uint> outOffset, object data)
             {
@@ -312,6 +361,45 @@
                 inPortsOffsets = inOffset;
                 outPortsOffsets = outOffset;
                 this.data = data;
+                progress = new StepProgress();
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of the time steps of one solver or of the standalone calculation
+        /// </summary>
+        private sealed class StepProgress
+        {
+            public int StepIndex { get; private set; } = -1;
+            public double CurrentTime { get; private set; }
+            public double PreviousTime { get; private set; }
+            public bool IsRepeated { get; private set; }
+
+            /// <summary>
+            /// Registers a calculation at the given time
+            /// </summary>
+            /// <param name="time">The time of the calculation in seconds</param>
+            public void Advance(double time)
+            {
+                // A further calculation at the same time belongs to the current step, so the index
+                // and the previous time are kept.
+                IsRepeated = StepIndex >= 0 && time == CurrentTime;
+                if (IsRepeated)
+                    return;
+
+                if (StepIndex < 0 || time < CurrentTime)
+                {
+                    // The first calculation, or the time was set back: the counting starts over
+                    // instead of reporting a negative elapsed time.
+                    StepIndex = 0;
+                    PreviousTime = time;
+                }
+                else
+                {
+                    ++StepIndex;
+                    PreviousTime = CurrentTime;
+                }
+                CurrentTime = time;
             }
         }
 
@@ -343,6 +431,32 @@
                 solverProps.Remove(sref);
         }
 
+        /// <summary>
+        /// The step progress of the current solver, or of the standalone calculation without a solver
+        /// </summary>
+        private StepProgress CurrentProgress
+        {
+            get
+            {
+                if (Solver != null)
+                    return solverProps[solverReference].progress;
+                return nullProps.progress;
+            }
+        }
+
+        /// <summary>
+        /// Registers the current time in the step progress of the current solver
+        /// </summary>
+        private void AdvanceStep()
+        {
+            // A solver without an entry is ignored here, so blocks that never read their solver
+            // properties can still be calculated.
+            if (Solver == null)
+                nullProps.progress.Advance(time);
+            else if (solverProps.TryGetValue(solverReference, out SolverProperties props))
+                props.progress.Advance(time);
+        }
+
         internal int NrOfStoredSolverProperties { get { return solverProps.Count; } }
 
 
@@ -367,6 +481,8 @@
             // InitializeCalculation are cleared; that method sets them again only after calling
             // this.
             nullProps = new SolverProperties();
+            // Set before InitializeSolverAddData, so overrides can already read the step properties.
+            nullProps.progress = new StepProgress();
             nullProps.data = InitializeSolverAddData();
             nullProps.inPortsOffsets = new List<uint>();
             uint curIdx = 0;
